Whenever the player lands a hit on the wizard boss at close range, the boss switches to its second attack. Because this happens on every close hit, a player who attacks quickly restarts that attack again and again, so it may never finish. The boss ends up stuck reacting instead of fighting back. Designers need a setting in the inspector for a minimum time between these counter attacks. A close hit during that time should leave the boss in whatever it is doing. The default should keep today's behaviour, where every close hit is answered, until someone tunes the value.

Damage first calls base.Damage and then picks a reaction in a three-way chain. If isDead is set, the machine goes to WizardDeadState and the credits open. Otherwise, if CheckPlayerInMinRange() is true, the machine goes to WizardMeleeAttackState2. Otherwise the look state is told to turn at once and becomes the current state. The second branch has no memory and no condition beyond range. Every close hit calls stateMachine.ChangeState(WizardMeleeAttackState2), even when that state is already running.

A ChangeState into the state that is already current probably exits and re-enters it, restarting its animation and timing. So the counter attack only ends if the player stops hitting long enough for it to play out. Among the sibling states, none switches into WizardMeleeAttackState2. They only use the first attack, the idle, detected, charge, look and move states. So Damage is probably the only way into the counter attack. A limit enforced there covers every path into it.

The feature I want is a serialized cooldown in seconds, counterAttackCooldown. It comes with a private timestamp, lastCounterAttackTime, that records Time.time whenever a counter starts. A public read-only property, IsCounterAttackReady, compares the elapsed time with the cooldown. Sibling states could read it later if a state ever wants to know whether the boss is about to counter, and Damage reads it too. A small private method, TryCounterAttack, does the check, sets the timestamp and changes state, so the branch in Damage stays one call.

I want the timestamp to start at float.NegativeInfinity rather than zero. With zero, a hit in the first few seconds of the scene would be treated as if a counter had happened at time zero. The first close hit of the fight would then be ignored whenever the cooldown is longer than the elapsed play time. With negative infinity, Time.time minus the timestamp is positive infinity. That is at least any cooldown, so the first close hit is always answered.

The default is 0f. With a zero cooldown the comparison is an elapsed time that is never negative, set against zero, so it is always true. Every close hit counters exactly as today. Existing prefabs pick up the field initializer when the new field appears, so nothing changes for them until a designer sets a value. A negative value behaves the same as zero for the same reason, so I do not need a clamp.

The other decision is what a close hit does during the cooldown. The code suggests one alternative: fold the cooldown into the else-if condition, making it CheckPlayerInMinRange() && IsCounterAttackReady. Then a close hit during the cooldown falls through to the last branch. That branch tests !CheckPlayerInMinRange(), which is false for a close player, so nothing happens there either. The outcome matches, but it costs a second range check on that path, and a reader has to trace two conditions to see it.

Keeping the range test as it is and deciding the cooldown inside the branch says plainly what happens: the close hit is absorbed and the current state keeps running. I also do not want a close hit during the cooldown to go to the look state. SetTurnInstant(true) flips the wizard at once, which would turn it away from a player standing right in front of it.

Tooltip, like SerializeField, comes from UnityEngine, which is already imported. Time.time is from the same library, so no new using line is needed. Time.time follows the time scale, so a paused game does not run down the cooldown, which is what I want for a gameplay timer. The dead branch and the far branch stay exactly as they are. The killing blow still goes straight to WizardDeadState and opens the credits, whatever the cooldown.

Take a cooldown of 1.5 and close hits at Time.time 10.0, 10.4 and 12.0. Today all three call ChangeState into the second attack, so the counter started at 10.0 is cut off at 10.4 and restarted. With the new lines, the hit at 10.0 sees an infinite elapsed time, starts the counter and records 10.0. The hit at 10.4 sees 0.4, which is below 1.5, so the state is left alone. The hit at 12.0 sees 2.0, which is at least 1.5, so it counters again and records 12.0.

With the default of 0 the same three hits give three counters, identical to the present lines. A far hit at 10.4 in either setup still takes the look-state path with an instant turn. That path never reads or writes the timestamp.

The header comment describes the Damage routing, so it has to say that the second attack now waits on the cooldown and that a close hit during the cooldown leaves the current state running. The comment in the Damage branch says the same at the point of use. The new field gets a tooltip in place of a code comment so designers see it in the inspector.

A play-mode test should pin down four things. First, with a positive cooldown, two close hits inside the window leave the machine in the state entered by the first. Second, a close hit after the window enters the second attack again. Third, a zero cooldown reproduces today's counter-every-hit behaviour. Fourth, the first close hit of a scene is answered even when Time.time is still below the cooldown. A lethal hit during the cooldown should still reach WizardDeadState.

@@ -3,8 +3,9 @@
  * behaviour and starting the state machine in the move state. Each state receives the wizard
  * twice, as its Entity and as a Wizard, so it can hand control to sibling states through the
  * public properties. Damage redirects the machine after every hit: to the dead state and the
- * credits, to the second attack when the player is close, or otherwise to an instant turn and a
- * search.
+ * credits, to the second attack when the player is close and the counter cooldown has run out,
+ * or otherwise to an instant turn and a search. A close hit during the cooldown leaves the
+ * current state running.
  */
 using UnityEngine;
 public class Wizard : Entity
@@ -36,6 +37,14 @@
     [SerializeField]
     private Transform rangeAttackPosition;
 
+    [SerializeField]
+    [Tooltip("Seconds after a counter attack before a close hit can start the second attack again. Zero counters every close hit.")]
+    private float counterAttackCooldown = 0f;
+
+    // Time.time of the last counter attack. Negative infinity means the wizard has not countered
+    // yet, so the first close hit is always answered whatever the cooldown.
+    private float lastCounterAttackTime = float.NegativeInfinity;
+
     public WizardIdleState WizardIdleState { get; private set; }
     public WizardMoveState WizardMoveState { get; private set; }
     public WizardPlayerDetectedState WizardPlayerDetectedState { get; private set; }
@@ -44,6 +53,10 @@
     public WizardMeleeAttackState WizardMeleeAttackState { get; private set; }
     public WizardMeleeAttackState2 WizardMeleeAttackState2 { get; private set; }
     public WizardDeadState WizardDeadState { get; private set; }
+
+    // True when enough time has passed since the last counter attack for a close hit to start
+    // the second attack again.
+    public bool IsCounterAttackReady => Time.time - lastCounterAttackTime >= counterAttackCooldown;
 
 
 
@@ -83,7 +96,10 @@
 
         else if (CheckPlayerInMinRange())
         {
-            stateMachine.ChangeState(WizardMeleeAttackState2);
+            // A close hit answers with the second attack only once the cooldown has run out.
+            // During the cooldown the current state keeps running, so repeated hits cannot
+            // restart the counter before it finishes.
+            TryCounterAttack();
         }
 
         else if (!CheckPlayerInMinRange())
@@ -96,6 +112,19 @@
 
     }
 
+    // Starts the second attack and records when it started, or does nothing while the cooldown
+    // since the previous counter attack is still running.
+    private void TryCounterAttack()
+    {
+        if (!IsCounterAttackReady)
+        {
+            return;
+        }
+
+        lastCounterAttackTime = Time.time;
+        stateMachine.ChangeState(WizardMeleeAttackState2);
+    }
+
     public override void OnDrawGizmos()
     {
         base.OnDrawGizmos();
